Groups have a name but no usable description. MUC_CreateMucRoom always submits an empty description for a new group. MUC_UpdateRoomName can only carry over whatever description the server already holds, so the text can never be set or corrected from the helper.

We want a caller to be able to supply a description when creating a group, to change or clear it when updating one, and to read a room's current description back. Existing calls to both methods must behave exactly as they do now, including leaving an existing description alone on a plain rename.

The room configuration form has a standard field for a description, muc#roomconfig_roomdesc, and the creation code already recognises it. It only ever answers that field with an empty string, though. MUC_CreateMucRoom takes a name, a JID and a time stamp, so a caller has nowhere to put a description even if the user typed one. The form field for the feature is already being answered; what is missing is a way to pass the text in.

The update path has a different gap with the same effect. The comment in MUC_UpdateRoomName says the description field is not overridden and keeps the server's current value. That is the right behaviour for a rename, but it also means that whatever was submitted at creation stays for good. Since creation submits an empty string, a group made through this helper stays without a description unless some other client sets one.

I want both methods to accept a description without disturbing anyone who calls them today. Adding an optional parameter to the existing signatures looks shortest, but these are public methods that probably satisfy an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Overloads avoid that: the present signatures stay as they are and forward to the longer ones.

For creation, the three-argument method forwards an empty string. The form field then gets the same value as before, so an existing caller's room is configured identically. The longer method also treats a null description as empty, because there is no earlier text to preserve in a room that is just being made. I would rather turn null into an empty string there than hand it to AddValue, whose handling of null I do not want to depend on.

For updating, null and empty have to mean different things. A plain rename must leave the description alone, while a user who deletes the text in an edit screen expects it to disappear. So null means keep what the server sent, and an empty string means clear it. The four-argument method forwards null, which makes the old behaviour one particular case of the new one instead of a separate path.

Concretely, suppose a caller creates a group with the description "Weekly planning". Today there is no argument for it, and the roomdesc field is submitted as an empty string. With the longer overload the same field carries "Weekly planning". A call that passes only name, JID and time stamp still submits an empty string, exactly as it does at present.

Now take a room whose form comes back with "Weekly planning". A four-argument rename passes null, so the field's own values are copied and "Weekly planning" survives, as it does now. Passing "Monthly planning" replaces the value, and passing an empty string submits an empty value. Neither of those last two outcomes can be requested through the present signature.

I considered a separate operation that changes only the description. It would have to request the form, copy it and submit it all over again, repeating a flow the update method already has. Extending that method keeps one configuration request and one submit when a user edits name and description together, and avoids a second submit that could race with the first. The cost is that a caller who wants to change only the description must pass the current name and avatar as well, which an edit screen should have to hand.

Being able to write a description is of little use without reading it back, so I also want a small request for it. The configuration form is the wrong source, because only room owners may fetch it, and ordinary members should see the text too. The multi-user chat standard lets a room publish the description in its discovery info, in a data form field named muc#roominfo_description, and any client may ask for that.

The read request should separate three answers that look alike from outside. A rejected request gives null, a room that answers without a description gives an empty string, and otherwise the caller gets the text. If the field arrives with several values, joining them with line breaks keeps a multi-line description whole. When the connection is down the method does nothing, just as the update method does its work only while connected, so a caller should not wait for an answer then.

Parsing happens in a handler that runs after the surrounding method has returned, so it needs its own try block; an outer catch would only see failures while sending. The request is counted in _outboundCount once it has been sent, since it is a stanza like any other. The two shorter overloads count nothing themselves, because they only forward.

Some limits are worth stating. The update and creation code answers the fields a server offers, so a server whose form lacks a description field simply will not store one, and I do not want to force an unsupported field into the submission. The reader looks at the first data form in the discovery reply; a server that publishes several forms with the room details in a later one would appear to have no description. That seems acceptable for a first version.

The comments need care as well. The one above the creation overrides promises an empty description, and the one in the update method says the field is never overridden; both become untrue and have to be reworded. Shared code probably reaches this class through an interface, and if so that interface has to declare the new overloads and the read request before a screen can use them, which still has to be checked. The existing call that joins a room with a 1970 start date does not touch any of this.

Tests should pin the contract at the form level. Creation without a description submits an empty value, creation with one submits that text, and null behaves like empty. For updates, null preserves the server's values, a new text replaces them and an empty string clears them. For reading, a result with the field gives the text, a result with no data form gives an empty string, and an error reply gives null, with the callback invoked once in each case.

@@ -54,6 +54,16 @@
 
         public void MUC_CreateMucRoom(string roomName, string roomJid, string timeStamp)
         {
+            // A group created without a description gets an empty one.
+            MUC_CreateMucRoom(roomName, roomJid, timeStamp, "");
+        }
+
+        /// <summary>
+        /// Creates a group that also has a description.
+        /// </summary>
+        /// <param name="description">Text describing the group; null is treated as empty</param>
+        public void MUC_CreateMucRoom(string roomName, string roomJid, string timeStamp, string description)
+        {
             LogManager.Instance.Log("XMPPHelper - CreateMucRoom called");
 
             // When not connected, neither event is raised and nothing is logged, so the caller
@@ -99,13 +109,14 @@
                                 Field f = new Field();
                                 f.Var = field.Var;
 
-                                // Overrides for a normal group: the given name, an empty
-                                // description, a persistent room, subject changes, invites and
-                                // members-only turned on, and 10 messages of history.
+                                // Overrides for a normal group: the given name, the given
+                                // description (empty when there is none), a persistent room,
+                                // subject changes, invites and members-only turned on, and 10
+                                // messages of history.
                                 switch (field.Var)
                                 {
                                     case "muc#roomconfig_roomname": f.AddValue(roomName); break;
-                                    case "muc#roomconfig_roomdesc": f.AddValue(""); break;
+                                    case "muc#roomconfig_roomdesc": f.AddValue(description ?? ""); break;
                                     case "muc#roomconfig_persistentroom": f.AddValue(true); break;
                                     case "muc#roomconfig_changesubject": f.AddValue(true); break;
                                     case "muc#roomconfig_allowinvites": f.AddValue(true); break;
@@ -482,12 +493,26 @@
         /// <param name="callback">Returns true if successful</param>
         public void MUC_UpdateRoomName(string roomJid, string avatarUrl, string groupName, EventHandler<bool> callback)
         {
+            // null leaves the description as it is on the server.
+            MUC_UpdateRoomName(roomJid, avatarUrl, groupName, null, callback);
+        }
+
+        /// <summary>
+        /// Sends group stanza with new name and description for a group.
+        /// </summary>
+        /// <param name="description">
+        /// New description; null keeps the current one and an empty string clears it
+        /// </param>
+        /// <param name="callback">Returns true if successful</param>
+        public void MUC_UpdateRoomName(string roomJid, string avatarUrl, string groupName, string description, EventHandler<bool> callback)
+        {
             if (_state == XMPPState.Connected)
             {
                 try
                 {
                     // This uses the same request-copy-submit flow as room creation, but the
-                    // description field is not overridden, so it keeps the server's current value.
+                    // description field is overridden only when a description was given; with null
+                    // it keeps the server's current value.
                     _mucManager.RequestRoomConfiguration(roomJid, (s, e) =>
                     {
                         Matrix.Xmpp.Client.Iq iq = e.Iq;
@@ -508,6 +533,14 @@
 
                                 switch (field.Var)
                                 {
+                                    // An empty string is a real override here and clears the text.
+                                    case "muc#roomconfig_roomdesc":
+                                        if (description == null)
+                                            f.AddValues(field.GetValues().ToArray());
+                                        else
+                                            f.AddValue(description);
+                                        break;
+
                                     // The room name stores both the group name and the avatar: for
                                     // groupName "Team" it becomes "Team", then the separator
                                     // string, then the avatar URL after
@@ -613,6 +646,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the description that a room publishes in its discovery info.
+        /// </summary>
+        /// <param name="callback">
+        /// Returns the description, an empty string if the room has none, or null if the request
+        /// was rejected
+        /// </param>
+        public void MUC_RequestRoomDescription(string roomJid, EventHandler<string> callback)
+        {
+            if (_state == XMPPState.Connected)
+            {
+                try
+                {
+                    // Discovery info is used because the configuration form is only available to
+                    // room owners.
+                    _discoManager.DiscoverInformation(roomJid, (s, e) =>
+                    {
+                        // The handler runs after the outer try has returned, so it needs its own.
+                        try
+                        {
+                            if (e.Iq?.Type != IqType.Result)
+                            {
+                                callback?.Invoke(this, null);
+                                return;
+                            }
+
+                            string description = "";
+                            var info = e.Iq.Element<Matrix.Xmpp.Disco.Info>();
+
+                            // The room details are read from the first data form in the reply.
+                            Data form = info?.Element<Data>();
+
+                            if (form != null)
+                            {
+                                foreach (Field field in form.GetFields())
+                                {
+                                    if (field.Var == "muc#roominfo_description")
+                                    {
+                                        // Several values are the lines of one text.
+                                        description = string.Join("\n", field.GetValues().ToArray());
+                                        break;
+                                    }
+                                }
+                            }
+
+                            callback?.Invoke(this, description);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Instance.Log("XMPPHelper - RequestRoomDescription callback ERROR: " + ex.Message);
+                        }
+                    });
+
+                    _outboundCount++;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Log("XMPPHelper - RequestRoomDescription ERROR: " + ex.Message);
+                }
+            }
+        }
+
         private void MUC_EnterAllMucRooms()
         {
             if (_state == XMPPState.Connected)
